The reaction to a hit is written out separately in almost every damage path of AttackableMod: restarting the stun, choosing between a red blink and continuous flashing, the hurt animation and sound, and the shield response. The weapon collision handling even exists twice in full. Tuning any of these means finding every copy, and a missed one makes enemies react differently depending on what struck them. Each reaction should be defined once and shared by all paths. Gameplay must stay exactly as it is: same damage, effects, sounds, timing, log messages and public methods.

I start from what a hit consists of in this class. Apart from the damage itself there are four recurring reactions: the stun is restarted, the sprite flashes red, the hurt animation plays with a fresh damage sound, and an invulnerable enemy answers with a shield sound and effect. Each is a handful of lines, and each is spelled out again wherever a path needs it. Nothing is broken in them today; the trouble is that one rule lives in many places.

Counting the copies makes the case. The kill-then-run pair around stunHandle occurs six times, in the three RegisterHit variants and in ProjectileHit, ExternalHit and ExternalDamage. The choice between RepeatFlashing and BlinkRed also occurs six times, and so does the block guarded by healthMod.currentHealth > 0. The shield sound and invulnHitFX come up five times, four of them followed by the push on the attacker's rigidbody.

The worst case is the weapon contact. The weapon branch of OnCollisionEnter2D and the body of CollisionReplacement do the same things in the same order, from raising hit and reloading baseTime to running DoKnockback, and their invulnerable halves match as well. The only difference in behaviour is that OnCollisionEnter2D first logs "Hit detected" in blue. The explanatory comments sit on one copy only, so someone reading the other gets no help.

For that pair I let OnCollisionEnter2D keep its log line and then call CollisionReplacement, which becomes the one home of weapon handling. That method tests baseTime and the Weapon tag again, but between the two tests only a log call happens, so the second must agree with the first. I could move the body to a third method to avoid the repeated test, but the public method already is the shared entry point, and another layer would buy nothing.

For the smaller reactions I want one private method each: RestartStun, FlashOnHit, PlayHurtReaction, PlayShieldReaction and PushAttacker. I considered one large method taking damage, position, stun length and some switches, since the paths look alike. They are not alike enough. ProjectileHit plays the hurt reaction even when the enemy is invulnerable, ExternalHit has no knockback after its hurt reaction, and player contact does not stun. Flags for all that would hide the differences, whereas small steps leave each path readable.

The stun is the simplest. RestartStun takes the duration, kills the earlier run if stunned is set, and stores the new handle under the same "BeStunned" tag. RegisterHit passes the duration it was given, RegisterHitFromWeapon passes ws.stunDuration, and the others pass .5f as they do now. The reason for killing the old run, that it could otherwise end the new stun early, moves with the code so that it covers every caller.

Flashing needs more care, because the number being compared differs by path. Weapon contacts use _ws.minDamage, ProjectileHit and ExternalHit use weaponStats.minDamage, ExternalDamage uses dmg and player contact uses 1. That becomes the parameter of FlashOnHit, and the comparison keeps its <= 0 and its !aboutToDie test. Because health is read after the damage has landed, the method must be called only once RegisterDamage has run, which its comment should say.

There is a small trap in where the flashRed test goes. If it moved inside FlashOnHit, the argument weaponStats.minDamage would be evaluated even for enemies that never flash. Today that read happens only when flashRed is set, so an enemy without flashing gets by even if weaponStats ends up null. I keep the test at each call, which costs a few characters and adds no new way to fail.

Take a weapon with minDamage 3 whose hit leaves 3 health on an enemy with flashRed set. The present lines compute 3 - 3, find it <= 0 and, with aboutToDie false, call RepeatFlashing. The new call passes 3 to FlashOnHit, which computes the same 0 and makes the same choice. If the hit leaves 4 health, the result is 1 in both, so the enemy blinks once through BlinkRed, unless redScript.flashing is already true, in which case nothing is started.

ExternalDamage takes an int, and MayhemTest calls it with 3, so it is worth tracing too. If that leaves 2 health, 2 - 3 is negative and RepeatFlashing is chosen before and after. The hurt reaction then still plays, since 2 is above zero. If it leaves 0 health, the flash choice is the same but the animation trigger and damage sound are skipped, because PlayHurtReaction keeps the strict > 0 test. Passing the int through a float parameter does not matter at values like these.

On the shield side, PlayShieldReaction takes only a position. Collision paths pass the first contact point, ExternalHit passes the collider's position and ExternalDamage passes pos. The push on the attacker is deliberately separate, because ExternalDamage has no attacking object and instead knocks the enemy itself in a random direction. PushAttacker therefore takes the other GameObject and keeps the null check, so an attacker without a Rigidbody2D is still left alone. For both Collision2D and Collider2D, gameObject and transform refer to the same object, so the direction of the push is unchanged.

Order matters as much as content. RegisterHitFromWeapon has already played a damage sound before the hurt reaction stops all sounds on the transform and starts a new one, and that sequence has to survive. In ExternalHit and ExternalDamage the stun restarts before the animation trigger, so it stays there. I also leave the spawn calls with their random quarter turns in place, and the log texts keep their wording.

I leave the three knockback coroutines alone. They look similar, but they work out their direction from different inputs, and folding them together would move that calculation out of the coroutine and into the callers. That is a separate decision about timing, and the duplication there is not what makes a reaction hard to tune. The callers I know of, such as GhostAttackState with its weapon and projectile hits and PlayerShotMoveScript with ProjectileHit, use signatures that do not change.

A test should pin down equivalence between paths. The same weapon contact sent through OnCollisionEnter2D and through CollisionReplacement should cost the same health, start one stun and make the same flash choice, and a second contact while baseTime is above zero should do nothing in either. I would also check the flash boundary at exactly zero and just above it, the skipped hurt animation at zero health, and that an invulnerable enemy pushes the attacker on a collision but not in ExternalDamage.

@@ -146,10 +146,7 @@
 			UpdateAbilityHit(ability);
 
 			if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.damageSound);
-			// Killing the earlier stun restarts the timer from now; otherwise the older coroutine
-			// could end the stun and clear hit before the new duration runs out.
-			if(stunned)	Timing.KillCoroutines(stunHandle);
-			stunHandle = Timing.RunCoroutine(BeStunned(stunDuration), "BeStunned");
+			RestartStun(stunDuration);
 
 		}
 	}
@@ -177,8 +174,7 @@
 			}
 			healthMod.RegisterDamage(damage);
 			if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.damageSound);
-			if(stunned)	Timing.KillCoroutines(stunHandle);
-			stunHandle = Timing.RunCoroutine(BeStunned(ws.stunDuration), "BeStunned");
+			RestartStun(ws.stunDuration);
 		}
 	}
 
@@ -196,10 +192,9 @@
 			UpdateAbilityHit(ability);
 
 			if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.damageSound);
-			if(stunned)	Timing.KillCoroutines(stunHandle);
 			
 			// Projectile stuns always last 0.5 s; the ability flag only reaches HitByAbility.
-			stunHandle = Timing.RunCoroutine(BeStunned(.5f), "BeStunned");
+			RestartStun(.5f);
 		}
 	}
 
@@ -260,57 +255,9 @@
 		// both need the cooldown expired.
 		if (baseTime <= 0 && coll.contacts[0].collider.tag == "Weapon") {
 			DLog.Log("Hit detected", Color.blue);
-			if(!Invulnerable) {
-				hit = true;
-				baseTime = hitDelay;
-				PoolBoss.SpawnInPool(hitFX.transform, coll.contacts[0].point, Quaternion.identity);
-				WeaponStats _ws = coll.contacts[0].collider.gameObject.GetComponent<WeaponStats>();
-				// Damage, damage sound and stun come from RegisterHitFromWeapon; the rest of this
-				// block adds effects, flashing and knockback.
-				RegisterHitFromWeapon(_ws);
-
-				// Integer Random.Range excludes the upper bound, so the angle is 0, 90, 180 or
-				// 270.
-				int randomAngle = Random.Range(0, 4) * 90;
-				Transform effect = PoolBoss.SpawnInPool(_ws.hitEffect, coll.contacts[0].point, Quaternion.Euler(0, 0, randomAngle));
-				// Grows the effect by 5% in x and y but adds a flat 1 to z, so a scale of (2, 2,
-				// 1) becomes (2.1, 2.1, 2).
-				if(_ws.sizeUpEffect) effect.localScale += new Vector3(effect.localScale.x * .05f, effect.localScale.y * .05f, 1f);
-
-				if (flashRed) {
-					// Health is read after the damage was applied; with 3 health left and
-					// minDamage 3, 3 - 3 <= 0 starts continuous flashing, otherwise a single blink
-					// plays unless flashing is already running.
-					if (healthScript.currentHealth - _ws.minDamage <= 0 && !aboutToDie) {
-						redScript.RepeatFlashing(spriteObj);
-					} else if (!redScript.flashing) {
-						redScript.BlinkRed(spriteObj);
-					}
-				}
-
-				// The hit animation and a fresh damage sound only play while health remains above
-				// zero.
-				if (healthMod.currentHealth > 0)
-				{
-					anim.SetTrigger("Hit");
-					MasterAudio.StopAllSoundsOfTransform(transform);
-					if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.damageSound);
-				}
-				
-				// Pushes this enemy away from the colliding object and clears hit after 0.25 s; it
-				// runs under this object's instance ID tag.
-				Timing.RunCoroutine(DoKnockback(coll), gameObject.GetInstanceID());
-			} else {
-				DLog.Log("Hit invulnerable enemy");
-				if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.shieldHitSound);	
-				PoolBoss.SpawnInPool(invulnHitFX.transform, coll.contacts[0].point, Quaternion.identity);
-	
-				//shield knock back
-				Rigidbody2D rb2d = coll.gameObject.GetComponent<Rigidbody2D>();
-				// Pushes the attacker's rigidbody away from this enemy instead of knocking the
-				// enemy back.
-				if(rb2d != null) rb2d.AddForce((coll.transform.position - transform.position).normalized * addForceInvuln);
-			}
+			// CollisionReplacement holds the only copy of the weapon handling; its own cooldown and
+			// tag check passes again here because nothing has changed in between.
+			CollisionReplacement(coll);
 		} else if (baseTime <= 0 && coll.contacts[0].collider.tag == "Player" && PowerUpManager.isInvulnerable) {
 			
 			// Player contact during the power-up deals a flat 1 damage without any stun, uses
@@ -324,30 +271,14 @@
 				int randomAngle = Random.Range(0, 4) * 90;
 				PoolBoss.SpawnInPool(gm.invulnHitEffect, coll.contacts[0].point, Quaternion.Euler(0, 0, randomAngle));
 
-				if (flashRed) {
-					if (healthScript.currentHealth - 1 <= 0 && !aboutToDie) {
-						redScript.RepeatFlashing(spriteObj);
-					} else if (!redScript.flashing) {
-						redScript.BlinkRed(spriteObj);
-					}
-				}
-
-				if (healthMod.currentHealth > 0)
-				{
-					anim.SetTrigger("Hit");
-					MasterAudio.StopAllSoundsOfTransform(transform);
-					if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.damageSound);
-				}
+				if (flashRed) FlashOnHit(1f);
+				PlayHurtReaction();
 				
 				Timing.RunCoroutine(DoKnockback(coll), gameObject.GetInstanceID());
 			} else {
 				DLog.Log("Hit invulnerable enemy with your own invulnerability");
-				if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.shieldHitSound);	
-				PoolBoss.SpawnInPool(invulnHitFX.transform, coll.contacts[0].point, Quaternion.identity);
-				
-				//shield knock back
-				Rigidbody2D rb2d = coll.gameObject.GetComponent<Rigidbody2D>();
-				if(rb2d != null) rb2d.AddForce((coll.transform.position - transform.position).normalized * addForceInvuln);
+				PlayShieldReaction(coll.contacts[0].point);
+				PushAttacker(coll.gameObject);
 			}
 		}
 	}
@@ -376,32 +307,20 @@
 				int randomAngle = Random.Range(0, 4) * 90;
 				PoolBoss.SpawnInPool(gm.projHitEffect, pos, Quaternion.Euler(0, 0, randomAngle));
 
-				if (flashRed) {
-					if (healthScript.currentHealth - weaponStats.minDamage <= 0 && !aboutToDie) {
-						redScript.RepeatFlashing(spriteObj);
-					} else if (!redScript.flashing) {
-						redScript.BlinkRed(spriteObj);
-					}
-				}
+				if (flashRed) FlashOnHit(weaponStats.minDamage);
 				
-				if(stunned)	Timing.KillCoroutines(stunHandle);
-				stunHandle = Timing.RunCoroutine(BeStunned(.5f), "BeStunned");
-			}
-
-			if (healthMod.currentHealth > 0)
-			{
-				anim.SetTrigger("Hit");
-				MasterAudio.StopAllSoundsOfTransform(transform);
-				if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.damageSound);
-			}
+				RestartStun(.5f);
+			}
+
+			PlayHurtReaction();
 
 			Timing.RunCoroutine(ProjKnockback(pos), gameObject.GetInstanceID());
 		}
 	}
 	
 	/// <summary>
-	/// Repeats the weapon branch of OnCollisionEnter2D for a collision passed in directly; there is
-	/// no player-invulnerability branch here.
+	/// Handles a weapon contact, both for OnCollisionEnter2D and for a collision passed in
+	/// directly; contacts with any other tag are ignored here.
 	/// </summary>
 	public void CollisionReplacement(Collision2D coll){
 		if (baseTime <= 0 && coll.contacts[0].collider.tag == "Weapon") {
@@ -410,36 +329,28 @@
 				baseTime = hitDelay;
 				PoolBoss.SpawnInPool(hitFX.transform, coll.contacts[0].point, Quaternion.identity);
 				WeaponStats _ws = coll.contacts[0].collider.gameObject.GetComponent<WeaponStats>();
+				// Damage, damage sound and stun come from RegisterHitFromWeapon; the rest of this
+				// block adds effects, flashing and knockback.
 				RegisterHitFromWeapon(_ws);
 
+				// Integer Random.Range excludes the upper bound, so the angle is 0, 90, 180 or
+				// 270.
 				int randomAngle = Random.Range(0, 4) * 90;
 				Transform effect = PoolBoss.SpawnInPool(_ws.hitEffect, coll.contacts[0].point, Quaternion.Euler(0, 0, randomAngle));
+				// Grows the effect by 5% in x and y but adds a flat 1 to z, so a scale of (2, 2,
+				// 1) becomes (2.1, 2.1, 2).
 				if(_ws.sizeUpEffect) effect.localScale += new Vector3(effect.localScale.x * .05f, effect.localScale.y * .05f, 1f);
 
-				if (flashRed) {
-					if (healthScript.currentHealth - _ws.minDamage <= 0 && !aboutToDie) {
-						redScript.RepeatFlashing(spriteObj);
-					} else if (!redScript.flashing) {
-						redScript.BlinkRed(spriteObj);
-					}
-				}
-
-				if (healthMod.currentHealth > 0)
-				{
-					anim.SetTrigger("Hit");
-					MasterAudio.StopAllSoundsOfTransform(transform);
-					if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.damageSound);
-				}
+				if (flashRed) FlashOnHit(_ws.minDamage);
+				PlayHurtReaction();
 				
+				// Pushes this enemy away from the colliding object and clears hit after 0.25 s; it
+				// runs under this object's instance ID tag.
 				Timing.RunCoroutine(DoKnockback(coll), gameObject.GetInstanceID());
 			} else {
 				DLog.Log("Hit invulnerable enemy");
-				if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.shieldHitSound);	
-				PoolBoss.SpawnInPool(invulnHitFX.transform, coll.contacts[0].point, Quaternion.identity);
-	
-				//shield knock back
-				Rigidbody2D rb2d = coll.gameObject.GetComponent<Rigidbody2D>();
-				if(rb2d != null) rb2d.AddForce((coll.transform.position - transform.position).normalized * addForceInvuln);
+				PlayShieldReaction(coll.contacts[0].point);
+				PushAttacker(coll.gameObject);
 			}
 		}
 	}
@@ -465,31 +376,14 @@
 			int randomAngle = Random.Range(0, 4) * 90;
 			PoolBoss.SpawnInPool(gm.projHitEffect, coll.transform.position, Quaternion.Euler(0, 0, randomAngle));
 
-			if (flashRed) {
-				if (healthScript.currentHealth - weaponStats.minDamage <= 0 && !aboutToDie) {
-					redScript.RepeatFlashing(spriteObj);
-				} else if (!redScript.flashing) {
-					redScript.BlinkRed(spriteObj);
-				}
-			}
-
-			if(stunned)	Timing.KillCoroutines(stunHandle);
-			stunHandle = Timing.RunCoroutine(BeStunned(.5f), "BeStunned");
-
-			if (healthMod.currentHealth > 0)
-			{
-				anim.SetTrigger("Hit");
-				MasterAudio.StopAllSoundsOfTransform(transform);
-				if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.damageSound);
-			}
+			if (flashRed) FlashOnHit(weaponStats.minDamage);
+
+			RestartStun(.5f);
+			PlayHurtReaction();
 		}else {
 			DLog.Log("Hit invulnerable enemy");
-			if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.shieldHitSound);	
-			PoolBoss.SpawnInPool(invulnHitFX.transform, coll.transform.position, Quaternion.identity);
-
-			//shield knock back
-			Rigidbody2D rb2d = coll.gameObject.GetComponent<Rigidbody2D>();
-			if(rb2d != null) rb2d.AddForce((coll.transform.position - transform.position).normalized * addForceInvuln);
+			PlayShieldReaction(coll.transform.position);
+			PushAttacker(coll.gameObject);
 		}
 	}
 
@@ -511,31 +405,15 @@
 			int randomAngle = Random.Range(0, 4) * 90;
 			PoolBoss.SpawnInPool(gm.projHitEffect, pos, Quaternion.Euler(0, 0, randomAngle));
 
-			if (flashRed) {
-				// Compares dmg against health after the damage, so dmg 2 leaving 2 health gives 2
-				// - 2 <= 0 and starts repeated flashing.
-				if (healthScript.currentHealth - dmg <= 0 && !aboutToDie) {
-					redScript.RepeatFlashing(spriteObj);
-				} else if (!redScript.flashing) {
-					redScript.BlinkRed(spriteObj);
-				}
-			}
-
-			if(stunned)	Timing.KillCoroutines(stunHandle);
-			stunHandle = Timing.RunCoroutine(BeStunned(.5f), "BeStunned");
-
-			if (healthMod.currentHealth > 0)
-			{
-				anim.SetTrigger("Hit");
-				MasterAudio.StopAllSoundsOfTransform(transform);
-				if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.damageSound);
-			}
+			if (flashRed) FlashOnHit(dmg);
+
+			RestartStun(.5f);
+			PlayHurtReaction();
 
 			Timing.RunCoroutine(DoKnockbackFromCenter(), gameObject.GetInstanceID());
 		}else {
 			DLog.Log("Hit invulnerable enemy");
-			if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.shieldHitSound);	
-			PoolBoss.SpawnInPool(invulnHitFX.transform, pos, Quaternion.identity);
+			PlayShieldReaction(pos);
 			
 			Timing.RunCoroutine(DoKnockbackFromCenter(), gameObject.GetInstanceID());
 		}
@@ -576,6 +454,59 @@
 		hit = false;		
 	}
 
+	/// <summary>
+	/// Starts a stun that lasts duration seconds from now. An earlier run is killed first;
+	/// otherwise the older coroutine could end the stun and clear hit before the new duration runs
+	/// out.
+	/// </summary>
+	void RestartStun(float duration){
+		if(stunned)	Timing.KillCoroutines(stunHandle);
+		stunHandle = Timing.RunCoroutine(BeStunned(duration), "BeStunned");
+	}
+
+	/// <summary>
+	/// Call only when flashRed is set and after the damage was applied, because the remaining
+	/// health is compared with damage: 3 health left and damage 3 gives 3 - 3 <![CDATA[<=]]> 0 and
+	/// starts continuous flashing. Otherwise a single blink plays unless flashing is already
+	/// running.
+	/// </summary>
+	void FlashOnHit(float damage){
+		if (healthScript.currentHealth - damage <= 0 && !aboutToDie) {
+			redScript.RepeatFlashing(spriteObj);
+		} else if (!redScript.flashing) {
+			redScript.BlinkRed(spriteObj);
+		}
+	}
+
+	/// <summary>
+	/// The hit animation and a fresh damage sound only play while health remains above zero.
+	/// </summary>
+	void PlayHurtReaction(){
+		if (healthMod.currentHealth > 0)
+		{
+			anim.SetTrigger("Hit");
+			MasterAudio.StopAllSoundsOfTransform(transform);
+			if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.damageSound);
+		}
+	}
+
+	/// <summary>
+	/// Shield sound and effect at pos, for hits that land while this enemy is invulnerable.
+	/// </summary>
+	void PlayShieldReaction(Vector3 pos){
+		if(sounds != null)	MasterAudio.PlaySoundAndForget(sounds.shieldHitSound);
+		PoolBoss.SpawnInPool(invulnHitFX.transform, pos, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Shield knock back: pushes the attacker's rigidbody, if it has one, away from this enemy
+	/// instead of knocking the enemy back.
+	/// </summary>
+	void PushAttacker(GameObject attacker){
+		Rigidbody2D rb2d = attacker.GetComponent<Rigidbody2D>();
+		if(rb2d != null) rb2d.AddForce((attacker.transform.position - transform.position).normalized * addForceInvuln);
+	}
+
 	public void SRDisable(){
 		sr.enabled = false;
 	}
